Restarting, extending or destroying the request controller while it is running goes wrong. ReTrigger leaves the old run's listeners on the request in flight. Adding or clearing requests mid-run breaks the loop. Destroying the controller leaves the device sleep timer suspended. A full rerun also leaves finished items out of the total, so overall progress passes 1 or becomes infinite.

A restart should cancel and reset the request in flight and silence the old run. Added requests should join the current run, even if progress dips, and clearing should end it after the current item. Progress must stay within 0 to 1, and at 0 when nothing has weight.

ProcessRequests keeps everything it knows about a pass in local variables and in four lambdas that capture them. That is fine as long as the pass runs to its end undisturbed. Once something outside the coroutine intervenes, nobody else can reach that state, and each of the faults here follows from that or from how the total weight is worked out.

ReTrigger is the clearest case. It stops the stored coroutine, sets Processing to false, clears progress and the exception, and triggers again. The lines that remove the listeners sit inside the coroutine after the wait loop, so a stopped coroutine never reaches them. The request in flight keeps the old lambdas, and when the new run attaches its own, one progress report reaches both sets. The old set still computes with the old weights, so two different overall values compete.

The retry flag has the same weakness. It is cleared only near the end of ProcessRequests, so if a retry is stopped halfway by ReTrigger, the flag stays true and the supposed full restart passes over finished items. The sleep timer is released in the same stretch of code, which means destroying the controller mid-run leaves it suspended, because OnDestroy only cancels and resets the current request.

The loop itself is a foreach over AllRequests. AddRequest, AddRequestRange and ClearAllRequests change that very list. If an item's completion listener queues a follow-up, the enumerator throws InvalidOperationException on its next step, the coroutine dies, and Processing is left true. Adding from an OnStarted listener does not throw, since the loop has not begun, but the total has already been computed, so the new item's weight is missing from it.

The total has a fault of its own. CalcualteTotalWeight leaves out any request that is done without an exception. That matches a retry, where the loop passes over those items, but a full run resets them and runs them again, adding their weight. Take weights 2, 3 and 5 with only the first finished, and restart in full: the total comes out as 8, the run adds up 10, and progress ends at 1.25. If all three are finished the total is 0, and the first item at half way gives 1 divided by 0, which is infinity.

I want the rule for the total to be the rule of the loop: only a retry passes over finished items, so only a retry leaves them out. In the first example the total becomes 10 and the run ends at 1. In the second, the first item at half way gives 1 / 10, or 0.1. A retry with the first item finished still works from 8. The method is protected, so a subclass could read it; F88AsyncRequestController derives from this class, and whether it does so still has to be checked, though the corrected number is probably what it would want.

For the state I move the locals into a small private class, RequestRun, with one instance per pass, and the controller remembers the active one. The alternative is to promote the locals to fields on the controller and use controller methods as listeners. I reject that because a late event from an old request would then be credited to whichever run is current. With one object per pass, each handler can ask whether its own run is still the active one and do nothing if it is not.

That check also covers restarts made from inside a listener. If an OnItemError listener calls ReTrigger, today the error lambda carries on after the listener returns and stores the exception on the controller, where the new run finds it and stops. The new handler checks again after the item event and leaves the controller alone if its run has been replaced. The coroutine checks in its loop conditions, after the extra frame and after the loop, because stopping a coroutine from its own call stack does not end it on the spot, and the stored handle can name the wrong run if the restart happens during the first step.

Abandoning a run detaches the listeners first, then releases the timer and the retry flag, then cancels and resets the request. Detaching first matters: whatever Cancel raises should not appear as item events of a run that no longer exists. The reset is needed as well as the cancel, since the wait loop treats a cancelled request as finished. OnDestroy goes through the same path and keeps its existing cleanup for a request that is merely the last one used. I guard the client against null when releasing, because during shutdown it may already be gone.

For changes to the list, the run keeps its own next position and the loop reads the list by index. An added item raises the total by the weight it will contribute. With weights 2 and 3, the first finished, progress is 0.4; adding an item of weight 5 makes the total 10, so the next report may be lower than 0.4 before it climbs to 1. I prefer that dip to a bar that reaches 1 with work still to do.

Clearing needs slightly more care. If the position stayed at 2 while the list was emptied and one new item added, that item would never be reached. So clearing puts the position back to 0 and shrinks the total to the finished weight plus that of the item in flight. The current item is allowed to finish, and if nothing else has been added, the run completes normally with progress at 1.

When an item completes, its weight moves from the current slot to the finished sum and the slot becomes zero. This keeps the clear calculation right when the call comes from a completion listener. It also means that a request which raises completion and is then reported as skipped counts once; at present both paths add the same weight. When the total is zero there is nothing to measure, so progress stays at 0 rather than becoming not-a-number.

Some things I deliberately leave. A run that ends through a cancelled item still reaches the final block and raises OnComplete when there is no exception, just as now; that may deserve its own discussion, but listeners may depend on it. Item events keep their order relative to the controller's: item error before the controller's exception, overall progress before item progress, and the reset event last on completion. ProcessRequests stays virtual with the same signature, so subclasses such as the Jobs class in the tests, which only overrides Awake, compile as before.

Tests should pin down the numbers and the silence. A full rerun of weights 2, 3 and 5 after the first has finished must end at exactly 1, and a retry from the same state must too. After ReTrigger mid-item, one progress report on the request must produce one item event, and destroying mid-run must leave the sleep timer released. An item added from a completion listener must run in the same pass, an item added after a clear must not be passed over, and restarting from an item error listener must leave the new run without an exception.

@@ -33,6 +33,8 @@
 		private float m_progress = 0.0f;
 		private Exception m_exception;
 		private Coroutine m_processCoroutine;
+		//The pass in progress, or null while idle
+		private RequestRun m_run;
 
 		public bool IsDone { get; protected set; }
 
@@ -97,12 +99,14 @@
 
 		public void ReTrigger()
 		{
-			// The stored handle matches the running instance, so any coroutine already running is
-			// stopped.
+			// Stopping the coroutine leaves its listeners and its request behind, and the handle is
+			// out of date when a run is restarted from inside its own first step. Abandoning the run
+			// covers both.
 			if (this.m_processCoroutine != null)
 			{
 				this.StopCoroutine(this.m_processCoroutine);
 			}
+			this.AbandonRun();
 			this.Processing = false;
 			this.Progress = 0;
 			this.Exception = null;
@@ -127,16 +131,36 @@
 		public void AddRequest(SGAsyncRequestItem item)
 		{
 			this.AllRequests.Add(item);
+
+			//A run in progress will reach the new item, so its weight has to count
+			if (this.m_run != null)
+			{
+				this.m_run.AddWeight(this.GetPendingWeight(item));
+			}
 		}
 
 		public void AddRequestRange(SGAsyncRequestItem[] requests)
 		{
 			this.AllRequests.AddRange(requests);
+
+			if (this.m_run != null)
+			{
+				foreach (SGAsyncRequestItem item in requests)
+				{
+					this.m_run.AddWeight(this.GetPendingWeight(item));
+				}
+			}
 		}
 
 		public void ClearAllRequests()
 		{
 			this.AllRequests.Clear();
+
+			//The item in flight still finishes
+			if (this.m_run != null)
+			{
+				this.m_run.ForgetWaitingItems();
+			}
 		}
 
 		public void DestroySelf()
@@ -184,60 +208,19 @@
 			if (KeepDeviceAwake)
 				this.Client.SuspendDeviceSleepTimer = true;
 			
-			SGAsyncRequestItem current = null;
-			bool currentItemSkipped = false;
-			// Weights of items already done (and not failed) are left out, so a retry still goes
-			// from 0 to 1.
-			// Example: weights 2, 3 and 5 with the first done give 8.
-			double totalWeight = CalcualteTotalWeight ();
-			double currentWeight = 0;
-			double currentItemWeight = 0.0f;
-
-			UnityAction onItemStarted = () =>
-			{
-				current.OnItemStarted.Invoke();
-			};
-			UnityAction<float> onItemProgress = (float progress) =>
-			{
-				if (current != null || currentItemSkipped)
-				{
-					// Example: totalWeight 8, 2 already finished, current weight 3 at 0.5 gives (2
-					// + 1.5) / 8 = 0.4375. A totalWeight of 0 makes this NaN or infinite.
-					this.Progress = (float)((currentWeight + currentItemWeight * progress) / totalWeight);
-
-					if (!currentItemSkipped)
-					{
-						current.OnItemProgress.Invoke(progress);
-					}
-				}
-			};
-			UnityAction<Exception> onItemError = (Exception e) =>
-			{
-				current.OnItemError.Invoke(e);
-				this.Exception = e;
-			};
-			UnityAction onItemComplete = () =>
-			{
-				// The skip path also calls this directly, so a skipped item still adds its weight.
-				currentWeight += currentItemWeight;
-				this.Progress = (float)(currentWeight / totalWeight);
-
-				if (current != null && !currentItemSkipped)
-				{
-					current.OnItemComplete.Invoke();
-				}
-
-				this.ResetExceptionControllerEvent.Invoke();
-			};
+			RequestRun run = new RequestRun(this, this.CalcualteTotalWeight());
+			this.m_run = run;
 			
 			this.Processing = true;
 			this.Progress = 0.0f;
 			this.OnStarted.Invoke();
 			
-			foreach (SGAsyncRequestItem requestItem in this.AllRequests)
-			{
+			// The list may grow or be cleared while an item runs, so it is read by position.
+			while (run.IsActive && run.NextIndex < this.AllRequests.Count)
+			{
+				SGAsyncRequestItem requestItem = this.AllRequests[run.NextIndex];
+				run.NextIndex++;
 				this.CurrentRequest = null;
-				currentItemSkipped = false;
 
 				if (requestItem.Request is GameObject)
 				{
@@ -274,14 +257,8 @@
 						CurrentRequest.Reset();
 					}
 
-					current = requestItem;
-					currentItemWeight = current.Weight;
-
 					//Add listeners to the events
-					CurrentRequest.OnStarted.AddListener(onItemStarted);
-					CurrentRequest.OnProgress.AddListener(onItemProgress);
-					CurrentRequest.OnException.AddListener(onItemError);
-					CurrentRequest.OnComplete.AddListener(onItemComplete);
+					run.Attach(requestItem, CurrentRequest);
 					
 					// An item already done gets the whole started, progress and complete sequence
 					// at once, so item listeners and overall progress still move forward.
@@ -293,10 +270,7 @@
 						CurrentRequest.OnComplete.Invoke();
 
 						//If the item was already complete, remove any listeners we have on the receiver that will be disposed.
-						CurrentRequest.OnStarted.RemoveListener(onItemStarted);
-						CurrentRequest.OnProgress.RemoveListener(onItemProgress);
-						CurrentRequest.OnException.RemoveListener(onItemError);
-						CurrentRequest.OnComplete.RemoveListener(onItemComplete);
+						run.Detach();
 
 						continue;
 					}
@@ -305,23 +279,23 @@
 					this.Client.Broadcast(CurrentRequest);
 
 					//Wait for the request item to finish
-					while (!CurrentRequest.IsDone && !CurrentRequest.HasBeenCancelled)
+					while (run.IsActive && !CurrentRequest.IsDone && !CurrentRequest.HasBeenCancelled)
 					{
 						yield return null;
 					}
 
 					//Remove listeners
-					CurrentRequest.OnStarted.RemoveListener(onItemStarted);
-					CurrentRequest.OnProgress.RemoveListener(onItemProgress);
-					CurrentRequest.OnException.RemoveListener(onItemError);
-					CurrentRequest.OnComplete.RemoveListener(onItemComplete);
+					run.Detach();
 
 					// Waits one more frame after removing the listeners, before deciding what to
 					// do with the result.
 					yield return null;
 
-					//Clear the current reference
-					current = null;
+					// After a restart CurrentRequest and Exception belong to the new run.
+					if (!run.IsActive)
+					{
+						break;
+					}
 
 					// The first error stops the chain, and OnComplete is not raised.
 					if (this.Exception != null)
@@ -332,11 +306,8 @@
 
 					if (CurrentRequest.HasBeenSkipped)
 					{
-						currentItemSkipped = true;
-
-						// current is null at this point, so only the weight and progress are
-						// updated; no item events fire.
-						onItemComplete();
+						// Only the weight and progress are updated; no item events fire.
+						run.FinishItem(false);
 						continue;
 					}
 
@@ -353,14 +324,16 @@
 					this.Client.Broadcast (requestItem.Request);
 				}
 			}
+
+			// An abandoned run has been cleaned up already and must not touch its successor.
+			if (!run.IsActive)
+			{
+				yield break;
+			}
 			
 			this.Processing = false;
 			
-			if (KeepDeviceAwake)
-				this.Client.SuspendDeviceSleepTimer = false;
-
-			// The retry flag is used for one run only.
-			this.RetryingFromLastSuccessfulItem = false;
+			this.ReleaseRun();
 
 			//Wrap everything up
 			if (this.Exception == null)
@@ -381,10 +354,13 @@
 		}
 		
 		/// <summary>
-		/// Leaves the in-flight request cancelled and reset, so a later run starts it fresh.
+		/// Leaves the in-flight request cancelled and reset, so a later run starts it fresh, and
+		/// lets the device sleep again if a run was still going.
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
+			this.AbandonRun();
+
 			if (this.CurrentRequest != null)
 			{
 				//cleanup the current request
@@ -401,17 +377,198 @@
 			// GameObject items, add to the total.
 			foreach (SGAsyncRequestItem requestItem in this.AllRequests)
 			{
-				ISGAsyncRequest asyncRequest = requestItem.Request is GameObject ? (requestItem.Request as GameObject).GetIComponent<ISGAsyncRequest>() : requestItem.Request as ISGAsyncRequest;
-				if (asyncRequest != null)
-				{
-					if (!asyncRequest.IsDone || asyncRequest.Exception != null)
-					{
-						weight += requestItem.Weight;
-					}
-				}
+				weight += this.GetPendingWeight(requestItem);
 			}
 
 			return weight;
+		}
+
+		/// <summary>
+		/// The weight an item adds to a run. Only a retry passes over finished items, so a full run
+		/// counts them as well.
+		/// Example: weights 2, 3 and 5 with the first done give 8 on a retry and 10 otherwise.
+		/// </summary>
+		private long GetPendingWeight(SGAsyncRequestItem requestItem)
+		{
+			ISGAsyncRequest asyncRequest = requestItem.Request is GameObject ? (requestItem.Request as GameObject).GetIComponent<ISGAsyncRequest>() : requestItem.Request as ISGAsyncRequest;
+			if (asyncRequest == null)
+			{
+				return 0;
+			}
+
+			bool passedOver = this.RetryingFromLastSuccessfulItem && asyncRequest.IsDone && asyncRequest.Exception == null;
+			return passedOver ? 0 : requestItem.Weight;
+		}
+
+		/// <summary>
+		/// Drops a run before its end. The listeners go first, so cancelling raises no item events.
+		/// </summary>
+		private void AbandonRun()
+		{
+			if (this.m_run == null)
+			{
+				return;
+			}
+
+			ISGAsyncRequest request = this.m_run.Request;
+			this.m_run.Detach();
+			this.ReleaseRun();
+
+			if (request != null)
+			{
+				request.Cancel();
+				request.Reset();
+				this.CurrentRequest = null;
+			}
+		}
+
+		private void ReleaseRun()
+		{
+			this.m_run = null;
+
+			// The retry flag is used for one run only.
+			this.RetryingFromLastSuccessfulItem = false;
+
+			// The client may already be gone when this is called on destruction.
+			if (KeepDeviceAwake && this.Client != null)
+				this.Client.SuspendDeviceSleepTimer = false;
+		}
+
+		/// <summary>
+		/// One pass over the requests. Once it is no longer the controller's active run, it ignores
+		/// whatever its request still raises.
+		/// </summary>
+		private class RequestRun
+		{
+			//Position in AllRequests of the item to run next
+			public int NextIndex;
+
+			private readonly SGAsyncRequestItemsController m_controller;
+			private SGAsyncRequestItem m_item;
+			private double m_totalWeight;
+			private double m_finishedWeight;
+			private double m_itemWeight;
+
+			public RequestRun(SGAsyncRequestItemsController controller, long totalWeight)
+			{
+				this.m_controller = controller;
+				this.m_totalWeight = totalWeight;
+			}
+
+			//The request being listened to, or null between items
+			public ISGAsyncRequest Request { get; private set; }
+
+			public bool IsActive
+			{
+				get { return this.m_controller.m_run == this; }
+			}
+
+			public void Attach(SGAsyncRequestItem item, ISGAsyncRequest request)
+			{
+				this.m_item = item;
+				this.m_itemWeight = item.Weight;
+				this.Request = request;
+
+				request.OnStarted.AddListener(this.HandleStarted);
+				request.OnProgress.AddListener(this.HandleProgress);
+				request.OnException.AddListener(this.HandleException);
+				request.OnComplete.AddListener(this.HandleComplete);
+			}
+
+			public void Detach()
+			{
+				if (this.Request != null)
+				{
+					this.Request.OnStarted.RemoveListener(this.HandleStarted);
+					this.Request.OnProgress.RemoveListener(this.HandleProgress);
+					this.Request.OnException.RemoveListener(this.HandleException);
+					this.Request.OnComplete.RemoveListener(this.HandleComplete);
+					this.Request = null;
+				}
+			}
+
+			public void AddWeight(long weight)
+			{
+				this.m_totalWeight += weight;
+			}
+
+			public void ForgetWaitingItems()
+			{
+				this.NextIndex = 0;
+				this.m_totalWeight = this.m_finishedWeight + this.m_itemWeight;
+			}
+
+			public void FinishItem(bool raiseItemEvent)
+			{
+				// The weight moves over, so finishing the same item again adds nothing.
+				this.m_finishedWeight += this.m_itemWeight;
+				this.m_itemWeight = 0;
+				this.ReportProgress(0.0f);
+
+				if (raiseItemEvent && this.IsActive)
+				{
+					this.m_item.OnItemComplete.Invoke();
+				}
+
+				// Any listener above may have restarted the controller.
+				if (this.IsActive)
+				{
+					this.m_controller.ResetExceptionControllerEvent.Invoke();
+				}
+			}
+
+			private void ReportProgress(float itemProgress)
+			{
+				// Example: total 8, 2 already finished, current weight 3 at 0.5 gives (2 + 1.5) / 8
+				// = 0.4375. Without any weight there is nothing to measure.
+				if (this.m_totalWeight > 0)
+				{
+					this.m_controller.Progress = (float)((this.m_finishedWeight + this.m_itemWeight * itemProgress) / this.m_totalWeight);
+				}
+			}
+
+			private void HandleStarted()
+			{
+				if (this.IsActive)
+				{
+					this.m_item.OnItemStarted.Invoke();
+				}
+			}
+
+			private void HandleProgress(float progress)
+			{
+				if (this.IsActive)
+				{
+					this.ReportProgress(progress);
+				}
+
+				if (this.IsActive)
+				{
+					this.m_item.OnItemProgress.Invoke(progress);
+				}
+			}
+
+			private void HandleException(Exception e)
+			{
+				if (this.IsActive)
+				{
+					this.m_item.OnItemError.Invoke(e);
+				}
+
+				// A restart made by the item's listener must not inherit this error.
+				if (this.IsActive)
+				{
+					this.m_controller.Exception = e;
+				}
+			}
+
+			private void HandleComplete()
+			{
+				if (this.IsActive)
+				{
+					this.FinishItem(true);
+				}
+			}
 		}
 
 	}
